Ad keys and store URLs are usually pasted into the Inspector, and a pasted value easily brings a trailing space or line break with it. Such a key looks right but fails when passed to an ad network. A freshly constructed list also holds null where Unity would store an empty string. Callers need one call that cleans up every key and URL before use.

The class is a plain bag of public strings, one Google Play set and one App Store set, filled in through the Inspector because of the Serializable attribute. Nothing checks what goes into them. A key copied from a web dashboard often carries a trailing newline or a leading space. Nothing in the field shows that whitespace, and an ad network probably rejects the key or quietly serves nothing. A second, smaller gap: an instance made with new, as the program does when it fills keys through reflection, has null in every field. An instance that Unity deserialized probably has empty strings. So code that later checks for a missing key has to handle two shapes of "missing".

I want one public method on the class that walks every public instance string field, trims surrounding whitespace, and turns null into string.Empty. I could write a Trim for each of the nearly sixty fields by hand, but that list would drift as soon as a network is added to one platform and forgotten in the cleanup. The program already reaches these fields by name through reflection, so using System.Reflection here matches how the class is consumed and covers future fields without further work. The loop skips any field whose type is not string. Every field is a string today, so this only guards against a later non-string field breaking the string cast. The method needs a new using System.Reflection line. The header comment says the class has no logic of its own, which stops being true, so I reword it.

I considered having Unity run the cleanup automatically through a serialization callback. That would tie the class to Unity's serialization lifecycle and do nothing for instances built with new and filled by reflection. An explicit call works the same in both cases and changes no stored format. Values saved in existing scenes stay exactly as they are until someone calls the method.

Edge cases: String.Trim removes all leading and trailing Unicode whitespace, including tabs, carriage returns and non-breaking spaces, and leaves inner characters alone. A URL with an inner space stays untouched. A value of only spaces becomes empty, which is the honest result for a key nobody entered. Calling the method twice gives the same result as calling it once. Field names, their order and the Serializable attribute do not change, so the reflection lookup by name and the attribute check keep working.

For example, gpAdmobAppID set to "abc123 \n" stays "abc123 \n" today and would be sent to the network as is. After the call it reads "abc123". A new instance whose asStartAppAccountID was never set holds null today. After the call it holds "". A test should pin down both cases, check that an already-clean value such as "xyz" comes back unchanged, and check that a whitespace-only value ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Holds ad network keys and store URLs as plain public strings, with one set for Google Play (gp
- * prefix) and a parallel set for the App Store (as prefix). The class has no logic of its own.
+ * prefix) and a parallel set for the App Store (as prefix). Apart from a helper that cleans up
+ * pasted values, the class has no logic of its own.
  */
+using System.Reflection;
 using UnityEngine;
 
 
@@ -95,4 +97,24 @@
 	/// </summary>
 	public string asStartAppAccountID;
 	public string asStartAppID;
+
+	/// <summary>
+	/// Trims surrounding whitespace, including line breaks picked up when a key is pasted into the
+	/// Inspector, from every key and URL, and turns a null field into an empty string so a missing
+	/// key can be tested with string.IsNullOrEmpty alone. Call it before handing the keys to an
+	/// ad network. Inner characters are left untouched.
+	/// </summary>
+	public void NormalizeKeys()
+	{
+		FieldInfo[] fields = typeof(CAAdIDList).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			string value = (string)field.GetValue(this);
+			field.SetValue(this, value == null ? string.Empty : value.Trim());
+		}
+	}
 }
